When the displayed-arms decision comes back Unknown, nothing says which facts were left unanswered. Someone debugging a title has to inspect all fourteen optional facts by hand to see which reads failed. The facts record should be able to report the names of its unanswered facts, in a stable order, so callers can log or show why a route could not be decided.

The record holds fourteen nullable facts, and its summary says that an unanswered question makes the decision Unknown unless another answered condition already rules the route out. The decision code reads the facts one by one, through calls like `All(f.HouseArmsGate, Not(f.HouseArmsBlock), ...)` and the `f.Tier is int tier` patterns. So a single null anywhere can push the result to Unknown. The reader that fills the record probably leaves a field null whenever a memory read fails, and it also returns a bare `new TitleArmsFacts()` in some path. Today the only way to see which questions went unanswered is to compare each property against null by hand. This record knows its own fields, so it is the natural place to list the missing ones.

I want a method that returns the names of the null facts in declaration order, using `nameof` so a rename keeps the strings correct. I am choosing a method over a computed property on purpose. A positional-free record still generates `ToString` from its public readable properties. A new property would change that printed form and add a list to it, and callers or logs may rely on the current text. Equality is not affected either way, because a method adds no field. I also avoid adding a `using` directive and qualify the collection types fully instead. The project may have implicit usings, and a duplicate directive would only produce a warning.

The list reports unanswered facts. It does not report the facts that caused an Unknown. The decision code turns `HolderFound == false` into false for `HolderIsHouseHead` and `IsHoldersPrimaryTitle`, and an answered condition can rule a route out regardless of other nulls. So a fact can appear in the list while the route is still decided. The doc comment has to say this plainly so nobody reads the list as a diagnosis. I also extend the class summary with a sentence pointing at the listing, since that summary is where a reader learns how nulls behave.

For examples, a default `new TitleArmsFacts()` gives all fourteen names, starting with DynastyNamedRealmsSetting and ending with DynastyGoodForRealmName. Now take a record with every field set except `GovernmentFlags = null` and `Tier = null`. Today the caller learns nothing beyond the route. With the method it gets the list Tier, GovernmentFlags, in that order, because Tier is declared first. A fully answered record gives an empty list. Nothing existing changes: the properties, their init accessors and the record's printed form stay as they are.

A test should pin down three things. A default instance lists all fourteen names in declaration order. A fully populated instance lists none. Setting one field to a value, including false or 0, removes exactly that name, because the check is against null and not against falsy values.

@@ -4,7 +4,8 @@
 /// The facts the displayed-arms decision reads. Every field is optional: an
 /// unanswered question makes the decision
 /// <see cref="DisplayedArmsRoute.Unknown"/> instead of a guess, unless
-/// another answered condition already rules the route out.
+/// another answered condition already rules the route out. The facts left
+/// unanswered can be listed by name to explain an unknown route.
 /// </summary>
 public sealed record TitleArmsFacts
 {
@@ -81,4 +82,30 @@
     /// Whether the holder's dynasty is good for a realm name.
     /// </summary>
     public bool? DynastyGoodForRealmName { get; init; }
+
+    /// <summary>
+    /// The names of the facts left unanswered, in declaration order. A fact
+    /// listed here does not always decide the route: another answered
+    /// condition may already rule it out. An empty list means every fact
+    /// has an answer.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> UnansweredFacts()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (DynastyNamedRealmsSetting is null) missing.Add(nameof(DynastyNamedRealmsSetting));
+        if (DynastyNamedGate is null) missing.Add(nameof(DynastyNamedGate));
+        if (DynastyNamedBlock is null) missing.Add(nameof(DynastyNamedBlock));
+        if (HouseArmsGate is null) missing.Add(nameof(HouseArmsGate));
+        if (HouseArmsBlock is null) missing.Add(nameof(HouseArmsBlock));
+        if (HouseArmsKind is null) missing.Add(nameof(HouseArmsKind));
+        if (UsesLiegeArms is null) missing.Add(nameof(UsesLiegeArms));
+        if (Tier is null) missing.Add(nameof(Tier));
+        if (HolderFound is null) missing.Add(nameof(HolderFound));
+        if (HolderIsHouseHead is null) missing.Add(nameof(HolderIsHouseHead));
+        if (IsHoldersPrimaryTitle is null) missing.Add(nameof(IsHoldersPrimaryTitle));
+        if (HolderIsIndependent is null) missing.Add(nameof(HolderIsIndependent));
+        if (GovernmentFlags is null) missing.Add(nameof(GovernmentFlags));
+        if (DynastyGoodForRealmName is null) missing.Add(nameof(DynastyGoodForRealmName));
+        return missing;
+    }
 }
